Simplify how ApplicationOptionsSection copies its settings and exposes its keys. The rule for copying an element's value and description is written out twice in CopyFrom, the save-to-file settings are assigned in two parallel branches that must be kept in step, and entries are looked up again in the source although they are already at hand. Keys also goes through a private field that holds nothing of its own. Each rule should be stated once, so that a later change cannot miss a copy. Results must stay exactly as they are for every caller.

CopyFrom carries the same small rule in two places. For the template path it assigns KeyValue and Description from the source element, and for an entry that already exists in Keys it assigns the same two fields again, under different variable names. Nothing in the code ties the two together, so someone who changes what an existing element takes over from its source has to notice both. That is the main thing I want to fix, and it is purely structural: the values that come out today are right.

The save-to-file part has a similar problem in another shape. IsSaveToFile is copied first, then an if and an else each assign FileFormat, FilePath and IsPromptOnSave, one side from the source and the other with blanks. The only real asymmetry is FileSaveFormat, which is assigned when saving is on and left alone when it is off. In the two-branch form that difference is easy to take for an oversight, because one has to compare the branches line by line to see it, and only the comment says it is intended.

The Keys loop also does a redundant lookup. For an entry present on both sides it asks the source collection for the element with key.Key, and the comment there says this yields the entry the loop is already on. So updatedKey is just another name for key, and the two assignments can read from key directly. I rely on that comment for the equivalence; it holds as long as a key identifies one element in the collection, which is what a keyed configuration collection normally guarantees.

The _keys field is the last piece. The Keys getter overwrites it from the property bag on every read and then returns it, so it never caches anything and never supplies a value the bag did not just give. Being private, it can only matter inside this class, and its own comment describes it as refreshed on each read. Returning the cast bag value directly gives callers the same object. That matters, since the options service adds to and removes from applicationSection.Keys, and the CRM settings read Options.Keys[key].KeyValue; both need the live collection and not a snapshot.

For the shared rule I add a private static method, CopyValueAndDescription, taking a source and a target element. I deliberately leave Key out of it. The template path needs its Key copied as well, but the keyed entry is found by its Key, and writing that again would be a new assignment on an element that sits in a collection. So TemplatePath.Key keeps its own line ahead of the call, and the assignment order of Key, KeyValue, Description is kept. A general copy method on the element itself would be tempting, but it would invite copying ValueType and Scope too, which the comment above the template path says must keep their current values.

For the save-to-file settings I read the source's element and its IsSaveToFile flag into locals, then assign each target property once. FileFormat and FilePath take the source value when the flag is set and string.Empty otherwise, and IsPromptOnSave is the flag combined with the source's own prompt setting. FileSaveFormat alone stays under an if, so the exception is now visible in the structure. An alternative is to blank the three properties first and overwrite them when saving is on, but that would go wrong if a section were ever copied onto itself, because the values would be gone before they were read.

Take a source with IsSaveToFile false, FileFormat "pdf", FilePath "out" and IsPromptOnSave true, copied onto a section whose FileFormat is "xls". Today the else branch runs, leaving both strings empty and the prompt false, with FileSaveFormat untouched. Under the new lines the conditionals choose string.Empty twice, false && true gives false, and the guarded assignment is skipped. With IsSaveToFile true, both forms give "pdf", "out", true and the source's FileSaveFormat.

For the keys, suppose both sides hold an entry "Timeout", with value "10" here and "30" in the source, and a source description of "Seconds". Today the source entry is fetched a second time and "30" and "Seconds" are written to the entry here. With the helper, key goes in as the source and Keys[key.Key] as the target, and the same two values land on the same element. ValueType and Scope are not touched in either form.

I leave the Contains check with its Conversions.ToString call alone. It looks removable if Key is a plain string, which is probable, but that depends on the element's declaration and the gain is one call. The branch that adds a missing entry is not part of the duplication either, so it stays as it stands.

Tests should pin the results and not the structure. Useful cases are a copy with saving on, a copy with saving off where the target starts with a distinct FileSaveFormat that must survive, and a merge with RemoveAllKeys false where an entry on both sides takes the source's value and description but keeps its own ValueType and Scope. The same check on the template path covers the shared rule from its other caller. One more assertion, that an element added through Keys is found on the next read of Keys, guards the direct return from the bag.

@@ -17,10 +17,6 @@
 {
     public class ApplicationOptionsSection : ConfigurationSection, INotifyPropertyChanged, ICopyFromAble<ApplicationOptionsSection>
     {
-        /// <summary>
-        /// Refreshed with the bag's collection on every read of Keys.
-        /// </summary>
-        private ApplicationKeys _keys;
         /// <summary>
         /// Starts true, so by default CopyFrom clears Keys before copying and replaces the
         /// collection rather than merging. It is a plain field, not a configuration property, so it
@@ -62,8 +58,7 @@
         {
             get
             {
-                _keys = (ApplicationKeys) this["Keys"];
-                return _keys;
+                return (ApplicationKeys)this["Keys"];
             }
         }
 
@@ -102,25 +97,20 @@
             // Only Key, KeyValue and Description are copied, so TemplatePath's ValueType and Scope
             // keep their current values.
             TemplatePath.Key = source.TemplatePath.Key;
-            TemplatePath.KeyValue = source.TemplatePath.KeyValue;
-            TemplatePath.Description = source.TemplatePath.Description;
+            CopyValueAndDescription(source.TemplatePath, TemplatePath);
 
-            SaveToFileOption.IsSaveToFile = source.SaveToFileOption.IsSaveToFile;
+            FileSaveElement sourceOption = source.SaveToFileOption;
+            bool isSaveToFile = sourceOption.IsSaveToFile;
 
             // When saving is off in source, format, path and prompt are reset rather than copied,
             // but FileSaveFormat keeps its current value.
-            if (source.SaveToFileOption.IsSaveToFile)
+            SaveToFileOption.IsSaveToFile = isSaveToFile;
+            SaveToFileOption.FileFormat = isSaveToFile ? sourceOption.FileFormat : string.Empty;
+            SaveToFileOption.FilePath = isSaveToFile ? sourceOption.FilePath : string.Empty;
+            SaveToFileOption.IsPromptOnSave = isSaveToFile && sourceOption.IsPromptOnSave;
+            if (isSaveToFile)
             {
-                SaveToFileOption.FileFormat = source.SaveToFileOption.FileFormat;
-                SaveToFileOption.FilePath = source.SaveToFileOption.FilePath;
-                SaveToFileOption.IsPromptOnSave = source.SaveToFileOption.IsPromptOnSave;
-                SaveToFileOption.FileSaveFormat = source.SaveToFileOption.FileSaveFormat;
-            }
-            else
-            {
-                SaveToFileOption.FileFormat = string.Empty;
-                SaveToFileOption.FilePath = string.Empty;
-                SaveToFileOption.IsPromptOnSave = false;
+                SaveToFileOption.FileSaveFormat = sourceOption.FileSaveFormat;
             }
 
             // With RemoveAllKeys false, keys present here but missing from source survive, keys in
@@ -136,12 +126,8 @@
             {
                 if (Keys.Contains(Conversions.ToString(key.Key)))
                 {
-                    // Looked up through source's indexer by the same key, which yields the entry
-                    // the loop is on; only KeyValue and Description are taken from it.
-                    ApplicationElement updatedKey = source.Keys[key.Key];
-
-                    Keys[key.Key].KeyValue = updatedKey.KeyValue;
-                    Keys[key.Key].Description = updatedKey.Description;
+                    // Only KeyValue and Description are taken from the source's entry.
+                    CopyValueAndDescription(key, Keys[key.Key]);
                 }
                 else
                 {
@@ -162,6 +148,16 @@
         }
 
         /// <summary>
+        /// Copies the two fields an existing element takes over from its source. The target's Key,
+        /// ValueType and Scope are left as they are.
+        /// </summary>
+        private static void CopyValueAndDescription(ApplicationElement source, ApplicationElement target)
+        {
+            target.KeyValue = source.KeyValue;
+            target.Description = source.Description;
+        }
+
+        /// <summary>
         /// Raises PropertyChanged only when a handler is attached.
         /// </summary>
         private void RaisePropertyChangedEvent(string propertyName)
